A parameter row knows its minimum and maximum but never tells the view about them. A user can type 50 where the limit is 10, and the row only says that the text has changed. The step buttons stay available at a limit, where pressing them does nothing. Let the row give the view the allowed range as text, say when the typed number lies outside it, and say whether a step down or up still has room. These must refresh as the text changes. What typing, stepping, accepting and restoring produce must stay as it is.

The row already works with bounds, but only in two places: IsEditable requires parameter.Minimum to be below parameter.Maximum, and Step clamps its result between them. Nothing the row exposes carries those two numbers further. SourceText gives the read-only reason or the applied value with its unit, and IsChanged only answers whether the text differs from the applied value or fails to parse. A bound view therefore has no way to show the limits, or to react when the typed number breaks them.

Take a parameter in mm with minimum 1, maximum 10 and applied value 10. The user types "50". Today the Text setter stores it and raises Text and IsChanged, and IsChanged is true, exactly as it would be for a legal "7". With the change, IsOutOfRange is also true and RangeText reads "1 – 10 mm", so the view can explain the problem beside the entry.

This matters because applying does not obviously catch it. The code that applies a row checks that the text parses to a finite number and then hands the value to a rebuild. Whether the rebuild enforces the bounds itself still has to be checked, but even if it does, the user learns about the limit late. I don't want the row to reject or clamp typed text, though: someone typing "12" on the way to "1.2" would have the entry rewritten under their hands. The row should report and leave the decision to the view.

The step buttons have the same gap. With the applied value at 10, Step(1) computes 11, clamps it to 10 and assigns "10", which the setter ignores because the text is identical. The press is silent. CanIncrease is false there and CanDecrease is true, since a step down gives 9, and a view can bind the two buttons to them.

The definition of room needs care once the text is out of range. At "50", both Step(1) and Step(-1) land on 10 today, and they keep doing so. If I asked only whether a press changes the value, the increase button would stay enabled and then lower the number. So CanStep asks whether the target lies in the requested direction: from 50, up gives 10, which is no rise, so CanIncrease is false, while CanDecrease is true. Below the minimum it is the mirror image.

To keep those answers in line with what Step does, I want them to share the calculation. The start value, the step size, the rounding and the clamp move into CurrentValue and StepTarget, and Step assigns the formatted target as before. The alternative is to compare the value with the bounds directly inside CanDecrease and CanIncrease, but that would repeat the fallback rule for unreadable text and could drift from Step. A ratio at 0.995 with maximum 1 still steps to "1", and CanIncrease is true before that press and false after it.

Text that is not a number keeps its present treatment. For "abc", Step starts from the applied value, and CurrentValue does the same, so with 10 applied and a maximum of 10 the increase has no room while the decrease does. IsOutOfRange stays false for such text, because it is unreadable rather than too large, and IsChanged already flags it. The same goes for text that parses to infinity, since TryReadText insists on a finite number just as Step does today.

Rounding is the subtle part. The text carries at most six decimals, so a maximum of 0.66666666 is displayed as 0.666667, slightly above the real bound. A plain comparison would call a row sitting at its own maximum out of range. I therefore round the bounds to six places before comparing them with the typed value. CanStep rounds the difference in the same way, so a gap too small to appear in the text does not keep a button enabled. The cost is that someone who types 0.9999996 by hand under a maximum of 1 sees no room upwards, which I find acceptable.

Rows that cannot be edited need a guard. Math.Clamp throws when the minimum exceeds the maximum, and Step avoids that by returning early when IsEditable is false. The new properties can be read by a binding at any time, so CanStep tests IsEditable before it touches StepTarget, and IsOutOfRange tests it first as well. RangeText is empty for such rows, since limits nobody can act on would only add noise next to the reason that SourceText may already show.

Notification has to follow the text. The setter and Restore each raise the same pair of events today, and all three new answers depend on the same state, so I gather them in RaiseTextChanged. Text and IsChanged still come first and in that order, followed by IsOutOfRange, CanDecrease and CanIncrease. Accept stores the new value and then calls Restore, so it is covered without any change of its own. RangeText needs no event because it depends on the parameter and not on the text.

Subscribers will therefore receive three more property names on each text change. The known ones select events by name, including IsChanged and SourceText, so the extra names probably pass them by. I leave the parsing inside IsChanged alone: it accepts any parsed number, not only finite ones, and nothing here needs that to move. RangeText reuses Format and the raw unit in the way SourceText does, and it brings no new phrase that would need translating.

Tests should pin the limits from both sides: at 10 of 1 to 10 only the decrease has room, at 1 only the increase, and at 5 both. "50" should be out of range with only the decrease available, and Step(1) from it should still give "10". "abc" should be changed but not out of range. A row at a maximum of 0.66666666 should not be out of range, and a row with reversed bounds should answer false everywhere without throwing. Finally, one text change should raise the five names in order, and assigning identical text should raise none.

@@ -3,7 +3,9 @@
  * separately from the last applied value. Edits go through Text, and Step nudges the value within
  * the parameter's bounds. IsChanged compares the typed text with the applied value. Accept records
  * a new applied value and resets the text, while Restore discards edits. Property-change events
- * are raised explicitly so that bound views refresh each affected property.
+ * are raised explicitly so that bound views refresh each affected property. The bounds are reported
+ * but not enforced on typed text: RangeText shows them, IsOutOfRange flags a typed number beyond
+ * them, and CanDecrease and CanIncrease tell whether a step in that direction still has room.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -44,6 +46,13 @@
     /// Shows the read-only reason when there is one, otherwise the applied value with its unit.
     /// </summary>
     public string SourceText => parameter.ReadOnlyReason is { } reasonText ? T(reasonText) : T("源参数") + " " + Format(appliedValue) + " " + parameter.Unit;
+    /// <summary>
+    /// The allowed range with its unit, such as "1 – 10 mm". Empty for read-only rows, where the
+    /// limits are of no use.
+    /// </summary>
+    public string RangeText => IsEditable
+        ? Format(parameter.Minimum) + " – " + Format(parameter.Maximum) + " " + parameter.Unit
+        : "";
     public string ApplyText => T("更新模型");
 
     public string Text
@@ -55,8 +64,7 @@
             if (!IsEditable || text == value)
                 return;
             text = value;
-            PropertyChanged?.Invoke(this, new(nameof(Text)));
-            PropertyChanged?.Invoke(this, new(nameof(IsChanged)));
+            RaiseTextChanged();
         }
     }
 
@@ -71,6 +79,19 @@
                CultureInfo.InvariantCulture,
                out var value) || value != appliedValue);
 
+    /// <summary>
+    /// True when the typed text is a finite number beyond the bounds. The bounds are rounded to the
+    /// six places that Format shows, so a row sitting at its own limit is never flagged. Text that
+    /// is not a number is left to IsChanged.
+    /// </summary>
+    public bool IsOutOfRange
+        => IsEditable
+           && TryReadText(out var value)
+           && (value < Math.Round(parameter.Minimum, 6) || value > Math.Round(parameter.Maximum, 6));
+
+    public bool CanDecrease => CanStep(-1);
+    public bool CanIncrease => CanStep(1);
+
     public void Accept(double value)
     {
         // After storing the new applied value, this resets the text to it and raises SourceText
@@ -83,8 +104,19 @@
     public void Restore()
     {
         text = Format(appliedValue);
+        RaiseTextChanged();
+    }
+
+    /// <summary>
+    /// Raises every property that depends on the typed text.
+    /// </summary>
+    private void RaiseTextChanged()
+    {
         PropertyChanged?.Invoke(this, new(nameof(Text)));
         PropertyChanged?.Invoke(this, new(nameof(IsChanged)));
+        PropertyChanged?.Invoke(this, new(nameof(IsOutOfRange)));
+        PropertyChanged?.Invoke(this, new(nameof(CanDecrease)));
+        PropertyChanged?.Invoke(this, new(nameof(CanIncrease)));
     }
 
     public string EntryId => "CadQuery.Value." + Id;
@@ -96,24 +128,35 @@
     {
         if (!IsEditable)
             return;
-        // Starts from the typed value if it parses to a finite number, otherwise from the applied
-        // value.
-        var current = double.TryParse(
-            text,
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out var value)
-            && double.IsFinite(value)
-                ? value
-                : appliedValue;
+        // The assignment goes through the Text setter, so change events fire.
+        Text = Format(StepTarget(direction));
+    }
+
+    /// <summary>
+    /// The typed value if it parses to a finite number, otherwise the applied value.
+    /// </summary>
+    private double CurrentValue => TryReadText(out var value) ? value : appliedValue;
+
+    private bool TryReadText(out double value)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+           && double.IsFinite(value);
+
+    /// <summary>
+    /// True when a step moves the value in the given direction (-1 or 1) by an amount that shows in
+    /// six places. IsEditable comes first because it rules out bounds that Math.Clamp throws on.
+    /// </summary>
+    private bool CanStep(int direction)
+        => IsEditable && Math.Round((StepTarget(direction) - CurrentValue) * direction, 6) > 0;
+
+    private double StepTarget(int direction)
+    {
         // Example: a ratio at 0.995 with maximum 1 steps up to 1.005, and the clamp cuts that to
         // 1, shown as "1". Rounding to six places removes floating-point residue from 0.01 steps.
         var step = parameter.Unit == "ratio" ? 0.01 : 1.0;
-        // The assignment goes through the Text setter, so change events fire.
-        Text = Format(Math.Clamp(
-            Math.Round(current + direction * step, 6),
+        return Math.Clamp(
+            Math.Round(CurrentValue + direction * step, 6),
             parameter.Minimum,
-            parameter.Maximum));
+            parameter.Maximum);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
